The document monitor takes editing as finished the first time it finds a flagged document's file unlocked. Some programs let go of a file for a moment while saving, so a check that falls into that gap reports a document as done while somebody is still working on it. Editing should count as finished only once the file has stayed free and unwritten for about three seconds. A document that is locked again in the meantime stays marked as in editing. The end may be recognised a few seconds later than today, but must not wait for further full polling intervals.

The monitor's pass walks over the loaded rows, skips those whose file does not exist, asks FileLock.IsFileLocked for the rest and compares the answer with DateiSperre. If the file is free and the flag is set, it calls AcceptChanges on the controller through Invoke straight away. In every other case the flag takes the observed state. A single sample therefore decides that editing is over.

That sample is weak evidence. A program that saves by writing a temporary file and swapping it in, or by closing and reopening the document, leaves a short moment in which nobody holds the file. A pass that lands in this moment cannot tell it from a closed document. The opposite mistake costs little, since a file that is really free is still free a second later. So the evidence for finished editing has to cover a span of time, while the evidence for a lock can stay a single look.

Take a row with DateiSperre true whose file is free at one look and locked again a second later. Under the present lines the first look already calls AcceptChanges for it. Under the new lines the first look only notes the release, and the next look finds the lock, leaves the flag true and forgets the note. The controller is never called for that gap.

Now take a document that is really closed and first seen free at 0 ms. Today it is accepted at that look. With a quiet time of 3000 ms and at most 1000 ms of waiting between looks, it is examined again after roughly one, two and three seconds, and the first look at which 3000 ms have passed accepts it. If a look falls just short of the limit, one more second is added. That delay is the price of the change, and it is small for something running in the background.

The obvious alternative is to sleep inside the pass and test the file a second time before the Invoke. I decide against it because the pass works on loaded rows and ends with a save. A pause in the middle would stretch the time between loading and saving, and the check for an active transaction at the top of the pass would be stale by then. Spreading the observation over several ordinary passes means every look starts with freshly loaded rows and passes the same conditions as any other.

Observing across passes alone would tie the delay to DokumentenMonitorMillisecondsInterval, which is probably much longer than a few seconds. So the wait at the end of the loop becomes the smaller of that interval and 1000 ms, but only while a document is still within its quiet time. Otherwise the wait is what it is today. The shorter wait uses the same TryTake, so the item added by StopDocumentenMonitor still wakes the worker at once.

The lock state by itself has a blind spot between two looks: a file can be opened, written and released without any look seeing it locked. I therefore store the last write time with the observation. If it differs at the next look, the quiet time starts over. A file free at 0 ms and found with a newer write time at 1000 ms can be accepted at 4000 ms at the earliest. What remains undetected is a program that takes and releases the file between looks without writing, and that does no harm to the content.

Reading the write time is a new file access and can fail, for instance when rights are missing. An IOException or UnauthorizedAccessException escaping there would end the worker's DoWork and with it all monitoring, which would be worse than the problem being solved. In that case a fixed value stands in for the write time, so the document is judged by its lock and the elapsed time only. It is still accepted in the end instead of being stuck.

Forgetting old observations matters as much as keeping them. Each pass starts a new set and copies over only the files it again finds flagged and free. A file that is locked, has vanished for the moment or no longer appears among the rows simply is not carried along. That covers the swap during saving, when the path may not exist at all for one look: the row is left alone as today, and the quiet time begins again afterwards. It also keeps the set from growing over a long session.

There is one trap with documents that remain flagged after acceptance. If their observation were thrown away, they would begin a new quiet time at once, keep the monitor on the short wait and reach the controller every few seconds. So a confirmed observation stays in the set, and only unconfirmed ones shorten the wait. Such a document is offered again at each pass, as happens now. Only while some other document is in its quiet time does that come round faster than the regular interval, which I accept.

Two rows may point to the same path. Both look up the observation from the previous pass, so both are confirmed in the same pass and each reaches the controller with its own item. The lookup ignores case, because Windows paths do. I measure elapsed time with a stopwatch instead of the system clock, so a clock adjustment cannot confirm a document early or hold it back.

StartDokumentenMonitor is where the state is created, next to the fresh collection and before RunWorkerAsync, so only one worker ever touches it and no locking is needed. I know that the form closing code both stops and starts the monitor. After such a restart nobody has looked at the files in between, so it is right that the quiet times begin anew. A document released just before stopping keeps its flag, and a later start can pick it up.

The loop in DoWork becomes easier to follow if the look at the rows, the decision for one document, the call on the UI thread and the wait each get their own method. The per-row cancellation check, the IsDisposed check before Invoke and the save when the repository has changes keep their places in the sequence. The comment in StopDocumentenMonitor about the full interval has to change too, since the wait it cuts short may now be the brief one.

A test should pin down the decision: the first look never confirms, an unbroken release confirms once the quiet time is reached, and a changed write time, a lock or a missing file starts it over. It should also check that a confirmed document does not shorten the wait and that two rows with one path are confirmed together. The three seconds are my judgement; whether they suffice for large documents on slow network shares still has to be checked in practice, which is why the figure sits in one constant.

@@ -4,6 +4,8 @@
  * window's system menu gains a user-settings submenu. Most support entries log the click, then
  * open a dialog, build a mail or start a helper program from the application folder. The document
  * monitor polls document rows and compares each row's lock flag with the file's real lock state.
+ * A flagged document counts as finished only after its file has stayed free and unwritten for a
+ * short quiet time, and the monitor polls faster while a document is within that time.
  * InitDokumentenMonitor must run before StartDokumentenMonitor, because the worker uses the
  * repository and controller it creates, and StopDocumentenMonitor wakes and waits for that worker.
  */
@@ -40,6 +42,7 @@
 using VELVORA.Terminkalender.Contracts;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -227,6 +230,23 @@
         /// </summary>
         private string GetSubject() => "Supportanfrage (" + lizenzManager.Lizenz.BueroName + ", Versionsnummer: " + GEObüroParameter.Version + " )";
 
+        /// <summary>
+        /// The time a flagged document must stay free and unwritten before its editing counts as
+        /// finished. It has to outlast the gap in which a program releases the file while saving.
+        /// </summary>
+        private const int BearbeitungsendeRuheMilliseconds = 3000;
+
+        /// <summary>
+        /// The longest wait between two passes while a document is within its quiet time. It is
+        /// shorter than the quiet time, so a file that is locked again is noticed in between.
+        /// </summary>
+        private const int BearbeitungsendePrüfMilliseconds = 1000;
+
+        /// <summary>
+        /// Only the monitor's worker uses it while running; each start replaces it beforehand.
+        /// </summary>
+        private FreigabeBeobachtung freigabeBeobachtung;
+
         private void InitDokumentenMonitor()
         {
             // The rights are passed as a lambda, so each load reads the current value of
@@ -241,14 +261,17 @@
             // A fresh collection per start keeps a wake-up item left by an earlier stop from
             // cutting the first wait short.
             dokumentMonitorBlocking = new BlockingCollection<int>();
+            // The quiet times begin anew as well, because nobody looked at the files while the
+            // monitor was stopped.
+            freigabeBeobachtung = new FreigabeBeobachtung(BearbeitungsendeRuheMilliseconds);
             backgroundWorkerDokumentMonitor.RunWorkerAsync();
         }
 
         private void StopDocumentenMonitor()
         {
             backgroundWorkerDokumentMonitor.CancelAsync();
-            // The added item wakes the worker's TryTake at once instead of after the full
-            // interval.
+            // The added item wakes the worker's TryTake at once, whether it waits for the full
+            // interval or for the shorter one used during a quiet time.
             dokumentMonitorBlocking.Add(0);
             while (backgroundWorkerDokumentMonitor.IsBusy)
             {
@@ -259,6 +282,10 @@
             }
         }
 
+        /// <summary>
+        /// Repeats load, check, save and wait until the monitor is stopped. The end of editing is
+        /// confirmed over several passes, so each look works on freshly loaded rows.
+        /// </summary>
         private void BackgroundWorkerDokumentMonitor_DoWork(object sender, DoWorkEventArgs e)
         {
             while (!backgroundWorkerDokumentMonitor.CancellationPending && !IsDisposed)
@@ -271,38 +298,7 @@
                     {
                         dokumentMonitorRepository.Load();
                     });
-                    foreach (DataRow row in dokumentMonitorRepository.DataTable.Rows)
-                    {
-                        if (backgroundWorkerDokumentMonitor.CancellationPending)
-                        {
-                            break;
-                        }
-                        var item = new Dokumente.Data.DokumentMonitorItem(row);
-                        // Rows whose file no longer exists are left unchanged.
-                        if (File.Exists(item.Dateipfad))
-                        {
-                            bool locked = FileLock.IsFileLocked(item.Dateipfad);
-                            // A row flagged as locked whose file is now free has finished editing.
-                            // The controller accepts it on the UI thread, and Invoke waits until
-                            // it is done.
-                            if (!locked && item.DateiSperre)
-                            {
-                                if (!IsDisposed)
-                                {
-                                    Invoke(new Action(() =>
-                                    {
-                                        dokumentBearbeitungsEndeController.AcceptChanges(new Dokumente.Data.IDokumentMonitorItem[] { item });
-                                    }));
-                                }
-                            }
-                            else
-                            {
-                                // In every other case the flag takes the file's current state; a
-                                // change here makes HasChanges true and triggers the save below.
-                                item.DateiSperre = locked;
-                            }
-                        }
-                    }
+                    PrüfeMonitorDokumente();
                     if (!IsDisposed && dokumentMonitorRepository.HasChanges())
                     {
                         dokumentMonitorRepository.Save();
@@ -310,11 +306,80 @@
                 }
                 if (!backgroundWorkerDokumentMonitor.CancellationPending)
                 {
-                    // Waits up to the interval, or returns early when StopDocumentenMonitor adds
-                    // an item; the taken item is discarded.
-                    dokumentMonitorBlocking.TryTake(out _, DokumentenMonitorMillisecondsInterval);
-                }
-            }
+                    WarteAufNächstenDurchgang();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks once at the file of every loaded row and ends early when the monitor is stopped.
+        /// </summary>
+        private void PrüfeMonitorDokumente()
+        {
+            freigabeBeobachtung.BeginneDurchgang();
+            foreach (DataRow row in dokumentMonitorRepository.DataTable.Rows)
+            {
+                if (backgroundWorkerDokumentMonitor.CancellationPending)
+                {
+                    break;
+                }
+                var item = new Dokumente.Data.DokumentMonitorItem(row);
+                // Rows whose file does not exist are left unchanged. If the file is only missing
+                // while a program replaces it, its quiet time starts over at the next look.
+                if (File.Exists(item.Dateipfad))
+                {
+                    PrüfeMonitorDokument(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A lock is believed at the first look, a release of a flagged document only after the
+        /// quiet time.
+        /// </summary>
+        private void PrüfeMonitorDokument(Dokumente.Data.DokumentMonitorItem item)
+        {
+            bool locked = FileLock.IsFileLocked(item.Dateipfad);
+            if (locked || !item.DateiSperre)
+            {
+                // The flag takes the file's current state; a change here makes HasChanges true
+                // and triggers the save at the end of the pass.
+                item.DateiSperre = locked;
+            }
+            else if (freigabeBeobachtung.IstBestätigt(item.Dateipfad))
+            {
+                MeldeBearbeitungsende(item);
+            }
+            // Otherwise the document is free but not yet confirmed, and its flag stays set.
+        }
+
+        /// <summary>
+        /// The controller accepts the document on the UI thread, and Invoke waits until it is done.
+        /// </summary>
+        private void MeldeBearbeitungsende(Dokumente.Data.DokumentMonitorItem item)
+        {
+            if (!IsDisposed)
+            {
+                Invoke(new Action(() =>
+                {
+                    dokumentBearbeitungsEndeController.AcceptChanges(new Dokumente.Data.IDokumentMonitorItem[] { item });
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Waits up to the interval, or returns early when StopDocumentenMonitor adds an item; the
+        /// taken item is discarded. While a document is within its quiet time the wait is shorter,
+        /// so its confirmation does not depend on the length of the regular interval.
+        /// </summary>
+        private void WarteAufNächstenDurchgang()
+        {
+            int wartezeit = DokumentenMonitorMillisecondsInterval;
+            if (freigabeBeobachtung.HatUnbestätigte)
+            {
+                wartezeit = Math.Min(wartezeit, BearbeitungsendePrüfMilliseconds);
+            }
+            dokumentMonitorBlocking.TryTake(out _, wartezeit);
         }
 
         private void barButtonItemLizenzbestimmungen_ItemClick(object sender, ItemClickEventArgs e)
@@ -346,5 +411,110 @@
             // Opens the tabbed view's dialog listing the open windows.
             tabbedView1.Controller.ShowWindowsDialog();
         }
+
+        /// <summary>
+        /// Remembers across the monitor's passes since when each flagged document has been free.
+        /// A file that is not asked about in a pass, because it is locked, missing or no longer
+        /// among the rows, is forgotten and starts over when it is seen free again.
+        /// </summary>
+        private sealed class FreigabeBeobachtung
+        {
+            private readonly int ruheMilliseconds;
+
+            // Unlike the system clock, the stopwatch does not jump when the time is adjusted.
+            private readonly System.Diagnostics.Stopwatch uhr = System.Diagnostics.Stopwatch.StartNew();
+
+            private Dictionary<string, Freigabe> letzterDurchgang = ErstelleFreigaben();
+            private Dictionary<string, Freigabe> dieserDurchgang = ErstelleFreigaben();
+
+            public FreigabeBeobachtung(int ruheMilliseconds)
+            {
+                this.ruheMilliseconds = ruheMilliseconds;
+            }
+
+            /// <summary>
+            /// True when the latest pass met at least one document still within its quiet time.
+            /// </summary>
+            public bool HatUnbestätigte
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Must be called before the first file of a pass. Only what the pass confirms again
+            /// is carried over from the previous one.
+            /// </summary>
+            public void BeginneDurchgang()
+            {
+                letzterDurchgang = dieserDurchgang;
+                dieserDurchgang = ErstelleFreigaben();
+                HatUnbestätigte = false;
+            }
+
+            /// <summary>
+            /// To be called for a file that has just been found free. Returns true once it has
+            /// been free at every look and unwritten for the whole quiet time.
+            /// </summary>
+            public bool IstBestätigt(string dateipfad)
+            {
+                long jetzt = uhr.ElapsedMilliseconds;
+                DateTime geschrieben = LeseSchreibzeit(dateipfad);
+                // A newer write time shows that the file was in use between two looks, even if
+                // no look found it locked.
+                if (!letzterDurchgang.TryGetValue(dateipfad, out Freigabe freigabe) || freigabe.Geschrieben != geschrieben)
+                {
+                    freigabe = new Freigabe(jetzt, geschrieben);
+                }
+                // A confirmed release is kept too. A document that stays flagged after it was
+                // accepted would otherwise begin a new quiet time and shorten the waits for good.
+                dieserDurchgang[dateipfad] = freigabe;
+                if (jetzt - freigabe.Seit < ruheMilliseconds)
+                {
+                    HatUnbestätigte = true;
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Without a readable write time, a fixed value lets the lock state and the elapsed
+            /// time decide alone.
+            /// </summary>
+            private static DateTime LeseSchreibzeit(string dateipfad)
+            {
+                try
+                {
+                    return File.GetLastWriteTimeUtc(dateipfad);
+                }
+                catch (IOException)
+                {
+                    return DateTime.MinValue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return DateTime.MinValue;
+                }
+            }
+
+            // Windows paths do not distinguish upper and lower case.
+            private static Dictionary<string, Freigabe> ErstelleFreigaben() => new(StringComparer.OrdinalIgnoreCase);
+
+            private sealed class Freigabe
+            {
+                public Freigabe(long seit, DateTime geschrieben)
+                {
+                    Seit = seit;
+                    Geschrieben = geschrieben;
+                }
+
+                /// <summary>
+                /// Stopwatch milliseconds at the first look that found the file free.
+                /// </summary>
+                public long Seit { get; }
+
+                public DateTime Geschrieben { get; }
+            }
+        }
     }
 }
